Only the folder-to-mp3 test looks inside the ID3v1.1 block. The two-CD test stops once "6. Capítulo 6.mp3" exists, and the stored-zip test only counts files. A book whose second CD writes tracks 1 to 3 again, or an mp3 from a zip with a wrong or missing tag, would still pass. The mp4 test checks chapter 2 alone, and the stored-zip m4b test never looks at its chapter times. Every mp3 each conversion writes should have its full tag checked, every mp4 chapter its track, and both m4b paths their chapter starts.

Today the ID3v1.1 check sits inline in the folder mp3 test. That test reads the whole output file, takes the last 128 bytes and decodes them with code page 1252. It asserts the "TAG" header, the title, artist, album and year fields, a zero at offset 125, the track at 126 and genre 12 at 127. Every other mp3 conversion in the class checks less. The two-CD test only asserts File.Exists on chapter 6. The stored-zip test only asserts that there are three "*.mp3" files in the destination.

The two-CD case is where the track byte matters most. The whole point of that test is that numbering continues across folders. Its Libro-level assertion proves that Num runs 1 to 6, and the file name proves that the sixth file is named from that number. Nothing checks that the Num reaching the tag writer for the second folder is also 4, 5, 6. A file could be called "6. Capítulo 6.mp3" and still carry track 3 in its tag.

The stored-zip path reads the chapters out of an uncompressed archive instead of a folder. A fault there, such as a temporary copy that keeps the old tag or loses bytes, would change the file length or the tag. A file count would not show either. The first test already pins length as source plus 128 bytes, so the same check fits here. The zip is built from the very _libro folder, so its capN.mp3 files are the reference.

So the logic has to be reusable rather than copied three times. I want a small reader that returns the decoded fields of the block plus the total file length. I also want a checker, given a destination, a chapter number and a chapter name, that asserts everything the first test asserts today. The reader keeps the exact offsets and widths: 0/3, 3/30, 33/30, 63/30, 93/4, and single bytes at 125, 126 and 127. It also keeps the TrimEnd('\0') on the padded text fields and none on the year. The comment explaining that moves with the code, so it stays true. The checker builds the file name as number, ". ", name, ".mp3", the convention the first test spells out. It returns the decoded tag so callers can add the length check where they know the source file.

An alternative would be to assert only the track byte in the two-CD test and leave the rest inline. But then the stored-zip test would need its own copy of the full decoding, and any future layout fix would have to be made in three places. Pulling the decoding into one place is the smaller change overall. It also makes the first test shorter without dropping any of its checks.

For the two-CD test I drive the loop from c.Libro.GetTodosCapitulos() and use each chapter's Num and Nombre. I don't hard-code "Capítulo n", because the second folder is created with an extra argument, 4, whose effect on names I only infer. The existing "6. Capítulo 6.mp3" assertion suggests names continue as well, but taking them from the Libro avoids guessing. For the first chapter that gives "1. Capítulo 1.mp3", title "1. Capítulo 1" and track 1. For the last, under the current code only the file's existence is known. Under the new checks its tag must read title "6. Capítulo 6", track 6 and genre 12.

One assumption has to hold for this to pass: the two-CD book probably carries the same author, title and year as the ID-1 book. CreaLibro takes a path, an identifier and optional set info and numbering, but no title or author. So the metadata is most likely fixed inside it, and "El libro de prueba" and "Ana Autora" apply to ID-2 too. That is worth confirming against the helper when the test first runs. I also add a count of six mp3 files, so an extra or duplicated output on either CD is caught.

For the mp4 test the single ffprobe call on chapter 2 becomes a loop over all three chapters. Each call asserts the aac codec, the album and artist tags and "n/3" as the track. Today chapter 2 yields "tags.track=\"2/3\"". With the loop, chapter 1 must also yield "1/3" and chapter 3 "3/3", which catches an off-by-one that happens to get the middle chapter right. The file-name list assertion above it stays as it is. I keep the plain substring style the class already uses for flat output, rather than adding a parser keyed on "format.tags...". That style is what the existing comment on Ffprobe documents.

The m4b start-time parsing is a single long LINQ expression inside the folder m4b test. I move it into a helper that takes the ffprobe -show_chapters text and returns the doubles. It filters lines containing ".start_time=", takes the text between the first pair of quotes and parses it with the invariant culture. That explanatory comment moves with it. The folder m4b test then calls the helper on the same capitulos string it already has, so its title assertion on chapter 3 and its 0/2/5 checks are unchanged.

The stored-zip test currently stops its m4b part at File.Exists on "El libro de prueba.m4b". Its source is the same three chapters, so the joined book should have the same chapter starts as the folder book. Under the present lines a stored-zip m4b with a single chapter or a missing chapter track would pass. Under the new lines the helper must return exactly three starts, rounding to 0, 2 and 5 seconds with precision 0, the same tolerance as the folder test.

Edge cases in the reader: it assumes the file is at least 128 bytes long. That holds for every converted mp3 here, since each is a source chapter plus the block. For shorter data, Skip with a negative count would simply return the whole array, and reading the fixed offsets would throw before the header check, which is an acceptable failure. The track and genre fields become ints so Assert.Equal compares them against int chapter numbers, as the old byte comparisons did through implicit conversion.

Nothing here touches FrmMain or Entorno. The tests still call ConvertAMp3OMp4 and ConvertAM4b by name through Entorno.Llama, and the cancellation, zip detection, missing-tool and no-audio tests are untouched. The folder mp3 test keeps its final assertion that FicherosDaisy has three entries. The new helpers are private to the test class and are used only by the tests in it.

What these tests now pin down is this. Every mp3 that any conversion writes carries a full, correct v1.1 tag. Track numbers continue across CDs inside the tag, not just in file names. A zip source produces the same tags and file lengths as a folder. Every mp4 chapter, not just one, has its track over total. Both m4b sources produce the same three chapter starts.

@@ -50,6 +50,70 @@
             return Entorno.Ejecuta("ffprobe", "-v error " + mostrar + " -of flat \"" + fichero + "\"");
         }
 
+        /// <summary>
+        /// The fields of the trailing 128-byte ID3v1.1 block, read with the layout Id3Tag11
+        /// writes. Longitud is the size of the whole file, tag included.
+        /// </summary>
+        class Id3v11
+        {
+            public string Cabecera, Titulo, Artista, Album, Anio;
+            public int Separador, Pista, Genero;
+            public long Longitud;
+        }
+
+        static Id3v11 LeeId3v11(string fichero)
+        {
+            byte[] datos = File.ReadAllBytes(fichero);
+            byte[] tag = datos.Skip(datos.Length - 128).ToArray();
+            Encoding enc = Encoding.GetEncoding(1252);
+            // TrimEnd strips the zero padding of each fixed-width field; the year needs no
+            // trim because "2020" fills all four bytes.
+            return new Id3v11
+            {
+                Longitud = datos.Length,
+                Cabecera = enc.GetString(tag, 0, 3),
+                Titulo = enc.GetString(tag, 3, 30).TrimEnd('\0'),
+                Artista = enc.GetString(tag, 33, 30).TrimEnd('\0'),
+                Album = enc.GetString(tag, 63, 30).TrimEnd('\0'),
+                Anio = enc.GetString(tag, 93, 4),
+                Separador = tag[125],
+                Pista = tag[126],
+                Genero = tag[127]
+            };
+        }
+
+        /// <summary>
+        /// Checks the tag every converted mp3 of the test book carries and returns it, so callers
+        /// can also compare its length with the source chapter.
+        /// </summary>
+        static Id3v11 CompruebaMp3(string destino, int num, string nombre)
+        {
+            // Output files are named "<number>. <chapter name>.mp3", for example "2. Capítulo
+            // 2.mp3".
+            Id3v11 t = LeeId3v11(Path.Combine(destino, num + ". " + nombre + ".mp3"));
+            Assert.Equal("TAG", t.Cabecera);
+            Assert.Equal(num + ". " + nombre, t.Titulo);
+            Assert.Equal("Ana Autora", t.Artista);
+            Assert.Equal("El libro de prueba", t.Album);
+            Assert.Equal("2020", t.Anio);
+            // A zero at offset 125 marks v1.1, which makes offset 126 the track number; 12 at
+            // offset 127 is Generos.Other.
+            Assert.Equal(0, t.Separador);
+            Assert.Equal(num, t.Pista);
+            Assert.Equal(12, t.Genero);
+            return t;
+        }
+
+        /// <summary>
+        /// The start_time of every chapter in ffprobe's -show_chapters output, in order. Each value
+        /// is the text between the first pair of quotes, parsed with the invariant culture so the
+        /// decimal point reads the same under any locale.
+        /// </summary>
+        static double[] Inicios(string capitulos)
+        {
+            return capitulos.Split('\n').Where(l => l.Contains(".start_time=")).Select(l => double.Parse(l.Split('"')[1], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
         [Fact]
         public void Mp3DesdeCarpetaCopiaLosCapitulosConSuEtiquetaId3v11()
         {
@@ -58,25 +122,9 @@
 
             for (int n = 1; n <= 3; n++)
             {
-                // Output files are named "<number>. <chapter name>.mp3", for example "2. Capítulo
-                // 2.mp3".
-                byte[] datos = File.ReadAllBytes(Path.Combine(_destino, n + ". Capítulo " + n + ".mp3"));
-                byte[] tag = datos.Skip(datos.Length - 128).ToArray();
-                Encoding enc = Encoding.GetEncoding(1252);
-                Assert.Equal("TAG", enc.GetString(tag, 0, 3));
-                // TrimEnd strips the zero padding of each fixed-width field; the year needs no
-                // trim because "2020" fills all four bytes.
-                Assert.Equal(n + ". Capítulo " + n, enc.GetString(tag, 3, 30).TrimEnd('\0'));
-                Assert.Equal("Ana Autora", enc.GetString(tag, 33, 30).TrimEnd('\0'));
-                Assert.Equal("El libro de prueba", enc.GetString(tag, 63, 30).TrimEnd('\0'));
-                Assert.Equal("2020", enc.GetString(tag, 93, 4));
-                // A zero at offset 125 marks v1.1, which makes offset 126 the track number; 12 at
-                // offset 127 is Generos.Other.
-                Assert.Equal(0, tag[125]);
-                Assert.Equal(n, tag[126]);
-                Assert.Equal(12, tag[127]);
+                Id3v11 t = CompruebaMp3(_destino, n, "Capítulo " + n);
                 // La etiqueta anterior se quita: el fichero es el original más los 128 bytes
-                Assert.Equal(new FileInfo(Path.Combine(_libro, "cap" + n + ".mp3")).Length + 128, datos.Length);
+                Assert.Equal(new FileInfo(Path.Combine(_libro, "cap" + n + ".mp3")).Length + 128, t.Longitud);
             }
             // FicherosDaisy ends up with one entry per converted chapter.
             Assert.Equal(3, c.FicherosDaisy.Count);
@@ -93,12 +141,16 @@
 
             Assert.Equal(new[] { "1. Capítulo 1.mp4", "2. Capítulo 2.mp4", "3. Capítulo 3.mp4" },
                 Directory.GetFiles(_destino).Select(Path.GetFileName).OrderBy(f => f).ToArray());
-            string info = Ffprobe(Path.Combine(_destino, "2. Capítulo 2.mp4"), "-show_streams -show_format");
-            Assert.Contains("codec_name=\"aac\"", info);
-            Assert.Contains("tags.album=\"El libro de prueba\"", info);
-            Assert.Contains("tags.artist=\"Ana Autora\"", info);
-            // The track tag is written as number over total, so chapter 2 of 3 gives "2/3".
-            Assert.Contains("tags.track=\"2/3\"", info);
+            // Every chapter is an aac stream with the book's album and artist; the track tag is
+            // written as number over total, so chapter n of 3 gives "n/3".
+            for (int n = 1; n <= 3; n++)
+            {
+                string info = Ffprobe(Path.Combine(_destino, n + ". Capítulo " + n + ".mp4"), "-show_streams -show_format");
+                Assert.Contains("codec_name=\"aac\"", info);
+                Assert.Contains("tags.album=\"El libro de prueba\"", info);
+                Assert.Contains("tags.artist=\"Ana Autora\"", info);
+                Assert.Contains("tags.track=\"" + n + "/3\"", info);
+            }
         }
 
         [Fact]
@@ -113,9 +165,7 @@
             string m4b = Path.Combine(_destino, "El libro de prueba.m4b");
             string capitulos = Ffprobe(m4b, "-show_chapters");
             Assert.Contains("chapters.chapter.2.tags.title=\"Capítulo 3\"", capitulos);
-            // Each start_time value is the text between the first pair of quotes, parsed with the
-            // invariant culture so the decimal point reads the same under any locale.
-            double[] inicios = capitulos.Split('\n').Where(l => l.Contains(".start_time=")).Select(l => double.Parse(l.Split('"')[1], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            double[] inicios = Inicios(capitulos);
             Assert.Equal(3, inicios.Length);
             // With precision 0, values are compared after rounding to whole seconds, so starts of
             // 0, 2 and 5 mean chapters of about 2 and 3 seconds.
@@ -164,6 +214,13 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, c.Libro.GetTodosCapitulos().Select(x => x.Num).ToArray());
             Entorno.Llama(_frm, "ConvertAMp3OMp4", c);
             Assert.True(File.Exists(Path.Combine(_destino, "6. Capítulo 6.mp3")));
+            // The tags follow the same numbering: the second CD's chapters carry tracks 4 to 6,
+            // not 1 to 3 again, and no CD writes extra files.
+            foreach (var x in c.Libro.GetTodosCapitulos())
+            {
+                CompruebaMp3(_destino, x.Num, x.Nombre);
+            }
+            Assert.Equal(6, Directory.GetFiles(_destino, "*.mp3").Length);
         }
 
         [Fact]
@@ -193,12 +250,25 @@
             Assert.Equal(3, c.Libro.TotalCapitulos);
             Entorno.Llama(_frm, "ConvertAMp3OMp4", c);
             Assert.Equal(3, Directory.GetFiles(_destino, "*.mp3").Length);
+            // Chapters read from the stored zip get the same tags as from the folder, and each file
+            // is still its source chapter plus the 128-byte block.
+            for (int n = 1; n <= 3; n++)
+            {
+                Id3v11 t = CompruebaMp3(_destino, n, "Capítulo " + n);
+                Assert.Equal(new FileInfo(Path.Combine(_libro, "cap" + n + ".mp3")).Length + 128, t.Longitud);
+            }
 
             // A separate destination keeps the m4b check apart from the mp3 files already written.
             string m4b = Path.Combine(_dir, "m4b");
             Directory.CreateDirectory(m4b);
             Entorno.Llama(_frm, "ConvertAM4b", Entorno.PreparaConversion(_frm, Conversion.DaisyTypes.Zip, Conversion.ConvertTypes.M4b, m4b, zip));
             Assert.True(File.Exists(Path.Combine(m4b, "El libro de prueba.m4b")));
+            // The joined book has the same chapter starts as the one joined from the folder.
+            double[] inicios = Inicios(Ffprobe(Path.Combine(m4b, "El libro de prueba.m4b"), "-show_chapters"));
+            Assert.Equal(3, inicios.Length);
+            Assert.Equal(0, inicios[0], 0);
+            Assert.Equal(2, inicios[1], 0);
+            Assert.Equal(5, inicios[2], 0);
         }
 
         [Fact]
